A query parameter whose value is an array or a list (an `int[]`, a `List<string>`) gives its .NET type name as text, so the values are lost without any error. We want the text to hold the elements, comma-separated by default, each formatted as a single value would be. Elements that contain the separator or a double quote must stay unambiguous, and null must differ from empty text. Callers should be able to choose another separator, which a cloned parameter keeps, and to fetch the element texts individually. Byte arrays stay hex; single values keep today's text.

The gap sits at the end of ConvertToString. Once the byte array test has failed, the method falls through to obj.ToString(). Arrays and the framework's List<T> do not override ToString, so what comes back is the name of the type. Nothing throws and nothing looks wrong to the calling code; the text is simply not the value.

Take a parameter holding an int array with 7, 12 and 30. Under the present lines it reaches obj.ToString() and GetValueAsString returns "System.Int32[]". With the new lines the same parameter returns "7,12,30". A filter over several keys is an ordinary thing to put in a query parameter, and today that text would match no row or be rejected, a long way from the place where the mistake was made.

I want the elements to go through the very conversion that single values use. A list of DateTime values should follow the first preferred date format, or the default pattern, exactly as one DateTime does, and a byte array inside a list should become hex. So the list branch calls ConvertToString for every non-null element and does not grow a second set of formatting rules that could drift away from the first.

Joining with commas alone is not enough. The overload that takes a culture makes this plain: a list of the decimals 1.5 and 2 under a German culture has the element texts "1,5" and "2", and a bare join gives "1,5,2", which reads as three numbers. The new lines wrap any element that contains the separator in double quotes, so the result is "1,5" in quotes, then a comma, then 2. A double quote inside an element is doubled, which is the familiar convention of comma-separated files.

Null elements need a rule as well. Writing them as empty text would make them equal to an empty string, and a query usually cares about that difference. I leave a null element as nothing between two separators and write an empty string as a pair of quotes. DBNull inside a list counts as null, since it is the platform's way of saying the same thing. One ambiguity remains: an empty list and a list with a single null both give empty text. The individual texts tell those two apart, by array length.

Those individual texts are the second half of the feature. Code that binds one placeholder per element should not have to take the joined text apart again. GetValuesAsStrings returns one entry per element, without quoting and with null kept as null. For a value that is not a list it returns an array of one entry, taken from GetValueAsString, so a caller can treat both cases alike. A null value gives null, in line with what the header comment promises for the existing method.

The separator is a char and not a string. A string brings in an empty separator, a null one, and overlaps such as ";;" after an element that ends in ";", where quoting on containment no longer protects the boundary. A single character has none of these problems. The only value that cannot work is the double quote, because it already marks the quoted elements, so SetListSeparator rejects it with an ArgumentException.

What counts as a list deserves care. IEnumerable would be the widest test, but it also covers types that merely happen to be enumerable and have a meaningful ToString of their own. I take IList, which covers arrays, List<T> and the read-only wrapper around it. Sets and lazily produced sequences keep the text they have today. The cost is that an IList type with its own ToString now gives its elements, and I accept that, since elements are what the request is about.

Byte arrays implement IList too, so order and exclusion both matter. In ConvertToString the new test comes after the hex branch, and the shared IsList check also excludes byte arrays, because GetValuesAsStrings asks that question without passing through the branches above. The check excludes formattable types for the same reason: such a type is one value with a text form, and both methods have to agree on that. A List<byte> is a list and gives decimal numbers, not hex.

Nested lists fall out of the recursion. An inner list becomes joined text, and as soon as that text contains the separator it is quoted as one element of the outer list. An array holding the int arrays {1, 2} and {3} gives "1,2" in quotes, a comma, and 3. A list that contains itself would recurse without end. I do not add a guard for that, as no sensible query value has such a shape. A multidimensional array is walked element by element, which is why I use foreach and not the indexer.

The choice of date format currently stands inline in the return statement of GetValueAsString. Two methods need it now, so it moves into a small private helper together with its comment. The expression is unchanged: the first preferred format when the array is set and not empty, otherwise the default pattern. ConvertToString is private, so giving it one more argument for the separator affects no code outside the class.

Clone needs a decision. Its comment says that preferred date formats are not passed on, and I leave that as it is, because it is documented behaviour. The separator is new, and a copy that silently went back to commas would give different text for the same list, so the copy takes it over. The comment has to say so, and the header comment has to mention lists.

For existing users little moves. The collection class enumerates QueryParameter items, and nothing in that depends on the text conversion. Constructors and the present setters keep their signatures. Single values take the same path as before, with the separator argument simply unused on the way. The visible difference is limited to values that IsList accepts.

Tests should pin the int array as "7,12,30", the two decimals under a German culture, an element with a double quote, and a list of null and an empty string, which gives a comma followed by a pair of quotes. Others should check that a byte array is still hex and yields exactly one entry from GetValuesAsStrings, that a date list follows the first preferred format, that a clone keeps a semicolon separator, and that a double quote as separator throws. An empty list should give empty text and an array of length zero.

@@ -3,9 +3,12 @@
  * through setters. GetValueAsString turns the value into text, using the invariant culture unless
  * another culture is given. A null value stays null, strings are returned as they are, and other
  * values go through ConvertToString. That method formats dates with the first preferred date
- * format or a default pattern and writes byte arrays as lower-case hex.
+ * format or a default pattern and writes byte arrays as lower-case hex. Other arrays and lists
+ * are written element by element with a separator in between; GetValuesAsStrings returns the
+ * element texts one by one.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using SqlFunctions;
 
@@ -24,11 +27,19 @@
         /// </summary>
         private const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        private const char DEFAULT_LIST_SEPARATOR = ',';
+
+        /// <summary>
+        /// Encloses list elements that could not be told apart from their neighbours otherwise.
+        /// </summary>
+        private const char LIST_QUOTE = '"';
+
         private string _name;
         private int _dataType;
         private int _direction;
         private object _value;
         private string[] _preferredDateFormats = null;
+        private char _listSeparator = DEFAULT_LIST_SEPARATOR;
 
         public QueryParameter(string name, object value) :
                this(name, ColumnInfo.DATA_TYPE_VARCHAR, DIR_IN, value)
@@ -91,6 +102,24 @@
             _preferredDateFormats = val;
         }
 
+        public char GetListSeparator()
+        {
+            return _listSeparator;
+        }
+
+        /// <summary>
+        /// Sets the character written between the elements of an array or list value. The double
+        /// quote is refused because it encloses elements that contain the separator.
+        /// </summary>
+        public void SetListSeparator(char val)
+        {
+            if (val == LIST_QUOTE)
+            {
+                throw new ArgumentException("The list separator must not be a double quote.", "val");
+            }
+            _listSeparator = val;
+        }
+
         public string GetValueAsString()
         {
             return GetValueAsString(System.Globalization.CultureInfo.InvariantCulture);
@@ -106,19 +135,49 @@
             {
                 return (string) _value;
             }
+            return ConvertToString(_value, culture, GetDateFormat(), _listSeparator);
+        }
+
+        public string[] GetValuesAsStrings()
+        {
+            return GetValuesAsStrings(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns one unquoted text per element of an array or list value, with null for null
+        /// elements. Any other value gives an array with its single text, and a null value gives
+        /// null.
+        /// </summary>
+        public string[] GetValuesAsStrings(System.Globalization.CultureInfo culture)
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+            if (IsList(_value))
+            {
+                return ListToStrings((IList) _value, culture, GetDateFormat(), _listSeparator);
+            }
+            return new string[] { GetValueAsString(culture) };
+        }
+
+        private string GetDateFormat()
+        {
             // Only the first preferred format is used; for example, formats {"dd.MM.yyyy",
             // "yyyy-MM-dd"} format dates with "dd.MM.yyyy".
-            return ConvertToString(_value, culture, (_preferredDateFormats != null && _preferredDateFormats.Length > 0)? _preferredDateFormats[0] : DEFAULT_DATE_FORMAT);
-        }
-
-        /// <summary>
-        /// Copies the name, data type, direction and value. The preferred date formats are not
-        /// passed on, so the copy uses the default pattern until SetPreferredDateFormats is called
-        /// on it.
+            return (_preferredDateFormats != null && _preferredDateFormats.Length > 0)? _preferredDateFormats[0] : DEFAULT_DATE_FORMAT;
+        }
+
+        /// <summary>
+        /// Copies the name, data type, direction, value and list separator. The preferred date
+        /// formats are not passed on, so the copy uses the default pattern until
+        /// SetPreferredDateFormats is called on it.
         /// </summary>
         public object Clone()
         {
-            return new QueryParameter(_name, _dataType, _direction, _value);
+            QueryParameter copy = new QueryParameter(_name, _dataType, _direction, _value);
+            copy._listSeparator = _listSeparator;
+            return copy;
         }
 
         private static char[] HEX_CODE = 
@@ -128,7 +187,7 @@
         /// DateTime implements IFormattable, so it must be tested before the IFormattable branch;
         /// otherwise it would get the general format instead of the date pattern.
         /// </summary>
-        private static string ConvertToString(Object obj, System.Globalization.CultureInfo culture, string dateFormats)
+        private static string ConvertToString(Object obj, System.Globalization.CultureInfo culture, string dateFormats, char listSeparator)
         {
             if (obj == null)
             {
@@ -152,7 +211,55 @@
             {
                 return BytesToHex((byte[]) obj);
             }
+            if (IsList(obj))
+            {
+                return JoinList(ListToStrings((IList) obj, culture, dateFormats, listSeparator), listSeparator);
+            }
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Byte arrays and formattable objects count as single values, even if they are lists.
+        /// </summary>
+        private static bool IsList(object obj)
+        {
+            return obj is IList && !(obj is byte[]) && !(obj is System.IFormattable);
+        }
+
+        private static string[] ListToStrings(IList list, System.Globalization.CultureInfo culture, string dateFormats, char listSeparator)
+        {
+            string[] texts = new string[list.Count];
+            int i = 0;
+            // foreach also walks multidimensional arrays, which the IList indexer refuses.
+            foreach (object item in list)
+            {
+                if (item != null && !(item is DBNull))
+                {
+                    texts[i] = ConvertToString(item, culture, dateFormats, listSeparator);
+                }
+                i++;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// A null element leaves nothing between the separators, while an empty text is written as
+        /// two double quotes: {"a", null, ""} becomes a,,"" with the default separator.
+        /// </summary>
+        private static string JoinList(string[] texts, char listSeparator)
+        {
+            string quote = LIST_QUOTE.ToString();
+            string[] parts = new string[texts.Length];
+            for (int i = 0 ; i < texts.Length ; i++)
+            {
+                string text = texts[i];
+                if (text != null && (text.Length == 0 || text.IndexOf(listSeparator) >= 0 || text.IndexOf(LIST_QUOTE) >= 0))
+                {
+                    text = quote + text.Replace(quote, quote + quote) + quote;
+                }
+                parts[i] = text;
+            }
+            return string.Join(listSeparator.ToString(), parts);
         }
 
         /// <summary>
